The Raidho cloud takes the configured cloud size into account only when its effect is first built. If the size setting changes while a player is flying, the cloud under that player keeps its old dimensions. The trail ignores the setting altogether: it keeps one width and one height offset, so it no longer lines up with a large or small pad.

A changed size should show on a cloud already in flight with the next flying update, without the effect restarting, and the trail should scale together with the rest. At scale 1 everything should look as it does now.

The size enters the effect in exactly one place. `Build` computes `sz` from `RaidhoCloudRules.SizeScale(RuneOfRaidhoPlugin.CloudSize)` and bakes it into the arguments it hands to `Make`. `Show` calls `Build` only when `_body` is null, so once the emitters exist nothing reads the setting again for that view. The scale of a running cloud is whatever it was at the moment of building.

That matters because a view survives many updates. The flight code reports takeoff with speed 0 and then flying with the current velocity, probably over and over during a flight, and each of those that isn't dropped by the send limit or the checks in `OnRpc` ends up in `Show` on the same view. Somebody adjusting the size while airborne, which is the natural moment to judge it, sees no reaction at all.

The trail has a related gap. `BuildTrail` places its object at a fixed -0.28 and uses widths of 0.16 and 0.02, while the emitters sit at `-0.28f * sz`. The two agree only at scale 1. At scale 2 the pad hangs at -0.56 with the trail still at -0.28, so the ribbon runs above the disc. At scale 0.5 the pad is at -0.14 and the trail floats beneath it.

The simplest remedy would be to destroy the emitters and call `Build` again when the size differs. I don't want that. It would throw away every living particle and the whole ribbon, so the cloud would blink out and fill in again, and `Make` and `BuildTrail` would create fresh objects and request their materials once more for what is only a change of numbers.

Scaling the root transform is the other tempting shortcut. It isn't a clean match, because what a particle system takes from its transform depends on its scaling mode, and a trail's width is not simply its object's scale. I would have to verify each component separately. Setting the same values that the build already uses is more predictable, since the formulas are already there.

So I separate what depends on size from what doesn't. `Make` keeps the particle limits, lifetimes, colours, shape type, rotation, gravity and rate. Start size, start speed, shape radius and the vertical offset move to a small helper, `Fit`, which works on an existing system. `ApplySize` holds the formulas, calls `Fit` for the pad, wisps and burst, and then positions the trail and sets its two widths.

`Show` then reads the scale on every call. A freshly built view always gets `ApplySize`, and an existing one gets it only when the scale differs from the remembered `_size`. I use `Mathf.Approximately` for that comparison, so ordinary updates cost one scale lookup and one comparison. The call comes before the `Play` checks, so a new cloud never starts with Unity's default dimensions.

Take a flight that begins at scale 1 and has the setting moved so that the scale becomes 2. Under the present lines the pad keeps particle sizes from 0.276 to 0.437, a ring radius of about 0.886 and an offset of -0.28. With the new lines the next flying update gives sizes from 0.552 to 0.874, a radius of about 1.771 and an offset of -0.56, and the trail goes to widths of 0.32 and 0.04 at that same -0.56.

If the scale stays at 1, the numbers are the ones used today. The emitter formulas keep their factors, and the trail's 0.16, 0.02 and -0.28 are multiplied by 1. At any other scale the trail does look different from now, even when nobody touches the setting in flight. That is intended, but if the default setting maps to a scale other than 1, the default trail changes as well, so that mapping still has to be checked.

The transition isn't perfectly uniform, and I accept that. Start size applies to newly emitted particles, so older pad particles keep their size until they die, which takes at most 1.05 seconds, and wisps live no longer than 0.45. The pad simulates in local space, so its living particles do move to the new offset at once. The trail's width applies to the entire ribbon immediately, while points already laid stay where they are.

A landing doesn't read the setting. The burst uses the size from the last flying update, which keeps it consistent with the pad it dissolves. If a takeoff reuses a view that is still fading, `Show` runs again and picks up a newer size then. A view whose trail has no usable material is fine too, because setting widths and a position on a renderer doesn't depend on its material.

The `Box` branch in `Make` deserves some care. None of the three emitters uses a box, but `Make` supports it, and it is the only consumer of `height`. I move it to `Fit` and test the shape module's own `shapeType`, so a box still gets its scale from radius and height. The sphere's flattening to a tenth and its thickness don't depend on size, so they stay in `Make`, and both spheres and cones get their radius from `Fit`.

One ordering detail changes. The trail's offset used to be set before the `TrailRenderer` was added, and now it follows once `Build` returns. Both happen within the same `Show` call, with no frame in between, so I expect no stray point at the root's height. It is worth watching the first moment of a takeoff at a large scale to confirm it. The message between peers isn't involved: each client applies its own setting to the clouds it draws.

A test in a running scene should pin down equivalence. A view shown at scale 1 and then shown again at scale 2 should end with the same start sizes, speeds, radii, offsets and trail widths as a view first shown at scale 2. It should also confirm that `_body` is the same object before and after, since that is what proves the cloud was resized and not rebuilt. A second `Show` at an unchanged scale should leave all those values alone.

@@ -160,6 +160,10 @@
   float _remoteYaw = float.NaN;
   float _bank;
   float _speed;
+  /// <summary>
+  /// Size scale last written by ApplySize; Show compares it with the configured one.
+  /// </summary>
+  float _size;
   bool _closing;
   /// <summary>
   /// Scaled-time deadline after which a closing view destroys itself.
@@ -191,7 +195,12 @@
    _closing = false;
    // Build creates _body and _wisps together, so checking _body alone is enough to build them only
    // once.
-   if (_body == null) Build();
+   bool fresh = _body == null;
+   if (fresh) Build();
+   // The configured size is read on every flying update, so a change made in flight is applied to
+   // the running effect without rebuilding it.
+   float sz = RaidhoCloudRules.SizeScale(RuneOfRaidhoPlugin.CloudSize);
+   if (fresh || !Mathf.Approximately(sz, _size)) ApplySize(sz);
    if (!_body.isPlaying) _body.Play();
    if (!_wisps.isPlaying) _wisps.Play();
    if (_trail != null) { _trail.enabled = true; _trail.emitting = true; }
@@ -277,32 +286,68 @@
    return _root;
   }
 
-  void Build()
-  {
-   // Every emitter scales with the configured cloud size, and localY places the emitters 0.28 ×
-   // size below the character's origin.
-   float sz = RaidhoCloudRules.SizeScale(RuneOfRaidhoPlugin.CloudSize);
+  /// <summary>
+  /// Writes every size-dependent value to the existing emitters and trail. Particles already alive
+  /// keep their start size and fade out normally.
+  /// </summary>
+  void ApplySize(float sz)
+  {
+   _size = sz;
+   // Emitters and trail sit 0.28 × size below the character's origin.
    float localY = -0.28f * sz;
-   Color dim = new Color(0.99f, 0.99f, 1f, 0.70f);
-   Color light = new Color(1f, 1f, 1f, 0.85f);
-   Color wispC = new Color(0.97f, 0.97f, 0.99f, 0.55f);
    // At size 1 the ring radius is 0.82 × 1.08 ≈ 0.886.
    float ring = 0.82f * sz * 1.08f;
    float height = 0.06f * sz;
    float enh = 1.15f;
+   Fit(_body, 0.24f * sz * enh, 0.38f * sz * enh, ring, height, localY, 0.02f * sz, 0.06f * sz);
+   // The wisp speed runs from 0.12 to 0.81 × size.
+   Fit(_wisps, 0.2f * sz * enh, 0.35f * sz * enh, 0.25f * sz, 0.05f * sz, localY, 0.12f * sz, 1.8f * sz * 0.45f);
+   Fit(_puff, 0.28f * sz, 0.50f * sz, ring * 0.7f, height, localY, 0.15f * sz, 0.55f * sz);
+   if (_trail != null)
+   {
+    _trail.transform.localPosition = new Vector3(0f, localY, 0f);
+    _trail.startWidth = 0.16f * sz;
+    _trail.endWidth = 0.02f * sz;
+   }
+  }
+
+  /// <summary>
+  /// Sets the dimensions of one emitter; height matters only for a box shape.
+  /// </summary>
+  static void Fit(ParticleSystem ps, float sizeMin, float sizeMax, float radius, float height, float localY,
+   float speedMin, float speedMax)
+  {
+   ps.transform.localPosition = new Vector3(0f, localY, 0f);
+   ParticleSystem.MainModule main = ps.main;
+   main.startSpeed = new ParticleSystem.MinMaxCurve(speedMin, speedMax);
+   main.startSize = new ParticleSystem.MinMaxCurve(sizeMin, sizeMax);
+   ParticleSystem.ShapeModule sh = ps.shape;
+   if (sh.shapeType == ParticleSystemShapeType.Box)
+    sh.scale = new Vector3(radius * 2f, Math.Max(0.02f, height), radius * 2f);
+   else
+    sh.radius = radius;
+  }
+
+  /// <summary>
+  /// Creates the emitters and the trail without their dimensions; Show calls ApplySize right after.
+  /// </summary>
+  void Build()
+  {
+   Color dim = new Color(0.99f, 0.99f, 1f, 0.70f);
+   Color light = new Color(1f, 1f, 1f, 0.85f);
+   Color wispC = new Color(0.97f, 0.97f, 0.99f, 0.55f);
    // A dense, looping, flattened sphere (rate 620, up to 1100 particles) forms the body of the
    // pad.
-   _body = Make("pad", 1100, dim, light, 0.24f * sz * enh, 0.38f * sz * enh, 0.55f, 1.05f,
-    ParticleSystemShapeType.Sphere, ring, height, localY, 0.02f * sz, 0.06f * sz, 0f, 620f, Vector3.zero);
-   // The wisp cone is turned 180° on Y, and its speed runs from 0.12 to 0.81 × size; Make puts
-   // wisps in world space so they stay behind as the player moves.
-   _wisps = Make("wisp", 140, wispC, light, 0.2f * sz * enh, 0.35f * sz * enh, 0.2f, 0.45f,
-    ParticleSystemShapeType.Cone, 0.25f * sz, 0.05f * sz, localY, 0.12f * sz, 1.8f * sz * 0.45f, 0.01f, 8f,
-    new Vector3(0f, 180f, 0f));
+   _body = Make("pad", 1100, dim, light, 0.55f, 1.05f,
+    ParticleSystemShapeType.Sphere, 0f, 620f, Vector3.zero);
+   // The wisp cone is turned 180° on Y; Make puts wisps in world space so they stay behind as the
+   // player moves.
+   _wisps = Make("wisp", 140, wispC, light, 0.2f, 0.45f,
+    ParticleSystemShapeType.Cone, 0.01f, 8f, new Vector3(0f, 180f, 0f));
    // The burst does not loop (Make keys this on the name "burst") and has no continuous rate, only
    // 18 particles at time 0, which PuffAndClose plays.
-   _puff = Make("burst", 48, dim, light, 0.28f * sz, 0.50f * sz, 0.4f, 0.8f,
-    ParticleSystemShapeType.Sphere, ring * 0.7f, height, localY, 0.15f * sz, 0.55f * sz, -0.02f, 0f, Vector3.zero);
+   _puff = Make("burst", 48, dim, light, 0.4f, 0.8f,
+    ParticleSystemShapeType.Sphere, -0.02f, 0f, Vector3.zero);
    ParticleSystem.EmissionModule em = _puff.emission;
    em.rateOverTime = 0f;
    em.SetBursts(new[] { new ParticleSystem.Burst(0f, 18) });
@@ -313,11 +358,9 @@
   {
    GameObject go = new GameObject("RaidhoPadFx_trail");
    go.transform.SetParent(Root(), false);
-   go.transform.localPosition = new Vector3(0f, -0.28f, 0f);
+   // Offset and widths depend on the cloud size and are set by ApplySize.
    _trail = go.AddComponent<TrailRenderer>();
    _trail.time = 1.2f;
-   _trail.startWidth = 0.16f;
-   _trail.endWidth = 0.02f;
    _trail.minVertexDistance = 0.15f;
    _trail.emitting = true;
    _trail.shadowCastingMode = ShadowCastingMode.Off;
@@ -347,20 +390,17 @@
   /// The name changes behaviour: "burst" does not loop and gets no noise, "wisp" simulates in world
   /// space and tints its material, and "pad" gets weaker noise.
   /// </summary>
-  ParticleSystem Make(string name, int max, Color a, Color b, float sizeMin, float sizeMax, float lifeMin, float lifeMax,
-   ParticleSystemShapeType shape, float radius, float height, float localY, float speedMin, float speedMax, float gravity, float rate, Vector3 shapeRot)
+  ParticleSystem Make(string name, int max, Color a, Color b, float lifeMin, float lifeMax,
+   ParticleSystemShapeType shape, float gravity, float rate, Vector3 shapeRot)
   {
    GameObject go = new GameObject("RaidhoPadFx_" + name);
    go.transform.SetParent(Root(), false);
-   go.transform.localPosition = new Vector3(0f, localY, 0f);
    ParticleSystem ps = go.AddComponent<ParticleSystem>();
    ParticleSystem.MainModule main = ps.main;
    main.loop = name != "burst";
    main.playOnAwake = false;
    main.maxParticles = max;
    main.startLifetime = new ParticleSystem.MinMaxCurve(lifeMin, lifeMax);
-   main.startSpeed = new ParticleSystem.MinMaxCurve(speedMin, speedMax);
-   main.startSize = new ParticleSystem.MinMaxCurve(sizeMin, sizeMax);
    main.startColor = new ParticleSystem.MinMaxGradient(a, b);
    main.simulationSpace = name == "wisp" ? ParticleSystemSimulationSpace.World : ParticleSystemSimulationSpace.Local;
    main.gravityModifier = gravity;
@@ -371,20 +411,12 @@
    ParticleSystem.ShapeModule sh = ps.shape;
    sh.shapeType = shape;
    sh.rotation = shapeRot;
-   if (shape == ParticleSystemShapeType.Box)
-   {
-    sh.scale = new Vector3(radius * 2f, Math.Max(0.02f, height), radius * 2f);
-   }
-   else if (shape == ParticleSystemShapeType.Sphere)
-   {
-    sh.radius = radius;
+   // Radius and box scale depend on the cloud size and are set by Fit.
+   if (shape == ParticleSystemShapeType.Sphere)
+   {
     sh.radiusThickness = 1f;
     // A sphere squashed to 10 % of its height becomes a flat disc.
     sh.scale = new Vector3(1f, 0.1f, 1f);
-   }
-   else
-   {
-    sh.radius = radius;
    }
 
    ParticleSystem.ColorOverLifetimeModule col = ps.colorOverLifetime;
